Bad or out-of-turn card plays in a bridge trick are handled poorly. If the AI fails to choose a card, the panel logs an unhelpful line and submits card 0, which the seat may not even hold, so play can stall. A play message with an out-of-range position or card value, or one arriving after the last trick, crashes with an index error instead of being reported. A trick can also be scored before all four cards are down. The failing hint lookup can break the status text too. Failures should be reported clearly, naming the seat, trick and card, and play should carry on where it can.

The trick panel drives card play. `NextPlay` asks the AI for a card when a seat has no human, `DoCard` applies a card that comes back from the server, `BumpTrick` closes a finished trick, and `UpdateText` builds the status line. Each of these reaches into `Tricks[currentTrick]` and the players' `cards` array using values that come from the AI or from the network. Their failure paths are either missing or not very useful.

The sharpest problem is in `NextPlay`. When `GetCard` throws, the catch block sets `card = 0`, prints "wtf ... " plus the exception, and submits card 0 anyway. Unless the seat happens to hold that card, every client then reaches `DoCard` with a card the seat does not hold. It reports "Attempt to play bad card!" and leaves the trick as it was, so nobody plays the next card. Rather than submit a card that is almost certainly illegal, I fall back to a card the seat really holds. That is the lowest card of the led suit if there is one, otherwise the lowest card in the hand, scanned over the 52 card values that `card / 13` and `n % 13` imply elsewhere in the panel. The log line now names the seat, the trick number, and the card chosen as the fallback. If the hand is somehow empty, I warn through `game.DoWarning` and submit nothing. I considered retrying `GetCard`, but a deterministic AI would most likely fail the same way again.

`DoCard` trusts its inputs completely. BridgeGameType passes `trickPos` and `cardVal` straight in from a message. Take `DoCard(2, 60)` during trick 3. Today the OOS check may fire, then `game.Players[p].cards[60]` probably throws an index exception before any warning about the bad card. `DoCard(5, 10)` warns about OOS but then probably fails when it indexes `Tricks[currentTrick].cards[5]`. After the thirteenth trick `currentTrick` is 13, and even the first line throws. With the new guards these become plain warnings, such as "card value 60 out of range 0-51 in trick 3", and the method returns without touching state. I leave the existing OOS mismatch as a warning that lets the play go ahead, because that is its current behaviour and callers may depend on it.

The two existing warnings in `DoCard` are also vague. "Attempt to play bad card! (1/…)" gives a position, not a seat, and "card already played by this player" does not say which card is already on the table. Both now name the seat through `Constants.seats[p]`, which `UpdateText` already uses, along with the trick number and the relevant card. That makes a desync readable from a single line.

`BumpTrick` scores `Tricks[currentTrick].winning` without checking that the trick is complete or even exists. It is called from `NextPlay` once four cards are down, and from `DoCard`'s delayed callback on clients that do not own the game. If the callback fires when there is no current trick, the index throws. If it fires against a trick that has not got four cards, a side is credited with a trick it has not won. I add two guards, one for the index range and one for `played < 4`. Each warns and returns, and the comment above the method is extended to say so. Neither guard changes the normal path.

`UpdateText` calls `pl.GetCard` for every seat, including AI seats whose hint it never shows. `NextPlay` already wraps the same call in a try block, so it can presumably throw. An exception here would escape from `DoCard` and `BumpTrick` halfway through. I catch it and keep the message. For a local human the status line then reads "Your turn to play from South (no AI hint: …)" instead of the hint. The AI and waiting messages are unchanged. I track the failure with a string rather than a null check, because I cannot be sure `Card` is a reference type, so `default(Card)` is the safe initial value.

Callers will notice a few things. `DoCard` no longer throws on out-of-range input and warns instead. An early `BumpTrick` is ignored with a warning. AI failures play a legal card instead of card 0. The warning texts are new. Normal play gives the same results and the same messages as before, and the messages sent to the server are unchanged.

Tests should cover several cases. A stub AI that throws should lead to a held card of the led suit being submitted. `DoCard` with a posn of 4, or a card of -1 or 52, should leave the hands and `Tricks` unchanged. `DoCard` after trick 13 should warn rather than throw. `BumpTrick` on a trick holding three cards should leave `TricksWon` unchanged.

@@ -83,8 +83,22 @@
 					}
 					catch(Exception ex)
 					{
-						card = 0;
-						Console.WriteLine("wtf ... " + ex);
+						// fall back to a card the seat really holds: lowest of the led suit, else lowest card
+						card = -1;
+						for(int c = 0; c < 52; c++)
+						{
+							if(!p.cards[c])
+								continue;
+							if(card < 0 || (Tricks[currentTrick].played > 0 && c / 13 == Tricks[currentTrick].suit && card / 13 != Tricks[currentTrick].suit))
+								card = c;
+						}
+						Console.WriteLine("AI failed to choose a card for " + Constants.seats[NextToPlay] + " in trick " + (currentTrick + 1)
+							+ "; falling back to " + (card < 0 ? "nothing" : BridgePlayer.formatCard(card)) + ": " + ex);
+					}
+					if(card < 0)
+					{
+						game.DoWarning("Error (NextPlay): no card available for " + Constants.seats[NextToPlay] + " in trick " + (currentTrick + 1));
+						return;
 					}
 					SubmitCard(Tricks[currentTrick].played, card);
 				}
@@ -119,15 +133,32 @@
 
 		internal void DoCard(int posn, int card)
 		{
+			if(currentTrick < 0 || currentTrick > 12)
+			{
+				game.DoWarning("Error (DoCard): no trick in progress (trick " + currentTrick + "), card " + card + " at posn " + posn + " ignored");
+				return;
+			}
+			if(posn < 0 || posn > 3)
+			{
+				game.DoWarning("Error (DoCard): posn(" + posn + ") out of range 0-3 in trick " + (currentTrick + 1));
+				return;
+			}
+			if(card < 0 || card > 51)
+			{
+				game.DoWarning("Error (DoCard): card value " + card + " out of range 0-51 in trick " + (currentTrick + 1));
+				return;
+			}
 			if(posn != Tricks[currentTrick].played)
 				game.DoWarning("OOS (DoCard): posn(" + posn + ") != tpos(" + Tricks[currentTrick].played + ")");
 
 			int p = (Tricks[currentTrick].leader + posn) % 4;
 
 			if(!game.Players[p].cards[card])
-				game.DoWarning("Attempt to play bad card! (" + posn + "/" + BridgePlayer.formatCard(card) + ")");
+				game.DoWarning("Attempt to play bad card! " + Constants.seats[p] + " does not hold " + BridgePlayer.formatCard(card)
+					+ " (trick " + (currentTrick + 1) + ", posn " + posn + ")");
 			else if(Tricks[currentTrick].cards[posn] >= 0)
-				game.DoWarning("Error (DoCard): card already played by this player");
+				game.DoWarning("Error (DoCard): " + Constants.seats[p] + " already played " + BridgePlayer.formatCard(Tricks[currentTrick].cards[posn])
+					+ " to trick " + (currentTrick + 1));
 			else
 			{
 				game.Players[p].remove(card);
@@ -166,8 +197,19 @@
 		}
 
 		// The trick goes to the side of its winning seat, which leads the next one.
+		// Calls with no trick in progress, or before all four cards are down, are ignored with a warning.
 		internal void BumpTrick()
 		{
+			if(currentTrick < 0 || currentTrick > 12)
+			{
+				game.DoWarning("Error (BumpTrick): no trick in progress (trick " + currentTrick + ")");
+				return;
+			}
+			if(Tricks[currentTrick].played < 4)
+			{
+				game.DoWarning("OOS (BumpTrick): trick " + (currentTrick + 1) + " has only " + Tricks[currentTrick].played + " cards played");
+				return;
+			}
 			int winner = Tricks[currentTrick].winning;
 			game.TricksWon[winner % 2]++;
 			if(++currentTrick < 13)
@@ -192,13 +234,24 @@
 			else
 				pl = bp;
 
-			Card hint = pl.GetCard(Tricks[currentTrick], bp);
+			Card hint = default(Card);
+			string hintError = null;
+			try
+			{
+				hint = pl.GetCard(Tricks[currentTrick], bp);
+			}
+			catch(Exception ex)
+			{
+				hintError = ex.Message;
+			}
 
 			if(pl.Player == null)
 				cardMsg = ("AI playing from " + Constants.seats[NextToPlay]);
 			else
 			{
-				if(pl.Player.ID == game.Lobby.MyID)
+				if(pl.Player.ID == game.Lobby.MyID && hintError != null)
+					Console.WriteLine(cardMsg = ("Your turn to play from " + Constants.seats[NextToPlay] + " (no AI hint: " + hintError + ")"));
+				else if(pl.Player.ID == game.Lobby.MyID)
 					Console.WriteLine(cardMsg = ("AI Hint – " + BridgePlayer.formatCard(hint.Value) + ": " + hint.Message));
 				else
 					cardMsg = ("Waiting for " + pl.Player.DisplayName + "...");
